Code that holds two firmware versions cannot ask which one is newer, so each caller has to compare the numbers itself, and comparing version text puts 2.10 before 2.9. Firmware versions should sort oldest first, with the build number as the last tie-breaker. It should also be possible to check a device against a minimum major, minor and revision. What is serialized must not change.

FirmwareVersion declares only IExtensible, so it carries version numbers but has no notion of order. Sorting a list of two or more of them with the default comparer fails at run time, because the type offers no comparison. A caller who wants to know whether a device is behind has to write the cascade over the parts by hand, and it is easy to get wrong, for instance by checking Minor without first requiring equal Major. DeviceCommonInfo keeps one of these as a field, so device code is probably where the question comes up.

I want the order to live on the record itself, through IComparable of FirmwareVersion, because List.Sort and the LINQ ordering methods then pick it up without a separate comparer. Comparing FormattedVersion is the tempting shortcut, but it is free text and optional, and ordinal text order puts "2.10.0" before "2.9.0". The integers are the dependable source. Only methods are added, with no new property or attribute, so I expect none of the serializers to see a new member. I also leave the comparison operators and Equals alone: TestSummary tests its _FirmwareVersion field with == null, and that has to keep meaning a plain reference check.

The build number needs a decision. It is nullable, and the Specified setter stores null when the flag is cleared, so absent and 0 are different states. Treating an absent build as equal to every build would break sorting: a version without a build would tie with both build 5 and build 7, while those two differ. Nullable.Compare puts null below any value, which gives a consistent order and keeps absent apart from 0. A minimum requirement is another matter. It is stated as major, minor and revision, and a missing build must not make a device fail it, so that check stops after the revision. Both questions share one private helper for the first three parts, which keeps them from drifting apart.

Take 2.10.0 and 2.9.0. Today there is no call that ranks them. With the new methods Major ties, Minor compares 10 with 9, and CompareTo returns a positive number; IsAtLeast(2, 9, 0) on the first is true, and IsAtLeast(2, 10, 0) on the second is false. For 1.4.2 without a build against 1.4.2 with build 0, the three parts tie and Nullable.Compare yields a negative number, so the one without a build sorts first, yet both satisfy IsAtLeast(1, 4, 2).

A null argument sorts before any instance, following the usual IComparable convention. I use CompareTo on the integers and not subtraction, since subtraction can overflow with extreme or negative values. Tests should pin down each part deciding in turn, the 10 against 9 case, absent against 0 in both directions, null, and the minimum check at exact equality. One thing to document is that a result of 0 says nothing about the text members, so two records can tie in order while their formatted strings differ.

@@ -16,7 +16,7 @@
 {
     [Serializable, ProtoContract(Name = @"FirmwareVersion")]
     [DataContract(Name = "FirmwareVersion")]
-    public class FirmwareVersion : IExtensible
+    public class FirmwareVersion : IExtensible, IComparable<FirmwareVersion>
     {
         /// <summary>
         /// Required members have no presence flag. With IsRequired set, protobuf-net writes the tag
@@ -105,6 +105,35 @@
         private bool ShouldSerializeBuildNumber() { return BuildNumberSpecified; }
         private void ResetBuildNumber() { BuildNumberSpecified = false; }
 
+        /// <summary>
+        /// Orders versions oldest first by Major, Minor, Revision and then BuildNumber. An absent
+        /// build number sorts before any present one, including 0. The text members take no part,
+        /// so a result of 0 does not mean that they match.
+        /// </summary>
+        public int CompareTo(FirmwareVersion other)
+        {
+            if (ReferenceEquals(other, null)) return 1;
+            int result = CompareNumbers(other._Major, other._Minor, other._Revision);
+            return result != 0 ? result : Nullable.Compare(_BuildNumber, other._BuildNumber);
+        }
+
+        /// <summary>
+        /// True when this version is the given one or newer. The build number is ignored, so a
+        /// device that does not report one can still meet the requirement.
+        /// </summary>
+        public bool IsAtLeast(int major, int minor, int revision)
+        {
+            return CompareNumbers(major, minor, revision) >= 0;
+        }
+
+        private int CompareNumbers(int major, int minor, int revision)
+        {
+            int result = _Major.CompareTo(major);
+            if (result == 0) result = _Minor.CompareTo(minor);
+            if (result == 0) result = _Revision.CompareTo(revision);
+            return result;
+        }
+
         private string _FormattedVersion;
         /// <summary>
         /// DataMember Order 101 places this member before RevisionString (102) in DataContract
